The first NES pad can be played only from the hardware keyboard or the on-screen controller. A game controller plugged into the machine does nothing, even though the input library we already use reads one. Anyone with a controller has to reach for the keyboard or the touch layout instead, which is the worst way to play a platformer. The pad should also accept the first connected controller: its d-pad, the left thumbstick for directions, and face and menu buttons for A, B, Select and Start. The buttons should be remappable the way keys are, and the controller slot selectable.

Today the handler has two sources of presses. `Update` takes a `KeyboardState` from `Keyboard.GetState()` and, for each of the eight pad buttons, stores whether the mapped key is held in `_keyboardPressed`. The on-screen controller calls `KeyDown` and `KeyUp` with raw key codes, which land in `_virtualKeys`. `IsPressed` ORs the two together, and `PadState` builds a byte from `IsPressed` with bit n for the button numbered n. The class comment states this plainly: "Two sources press buttons". A game controller never enters the picture.

The gap is real because the file already depends on `Microsoft.Xna.Framework.Input`, and that namespace exposes `GamePad.GetState` beside `Keyboard.GetState`. Reading a controller needs no new library. It needs only a third source of presses next to the other two. The emulator core reads `kbJoy1.PadState` through its `ReadPad`, and the on-screen controller only calls `KeyDown`/`KeyUp`, so neither caller changes if the new source feeds into `IsPressed`.

The obvious shortcut would be to translate controller buttons into fake key codes and push them through `KeyDown`/`KeyUp` into `_virtualKeys`. I am not doing that. `_virtualKeys` holds state that the on-screen controller owns, with explicit down and up events. A polled controller has no up events, so I would have to diff states every frame to know when to remove codes. Worse, the controller would release a key that the touch layout is still holding, because the two share the same set. The keyboard path is the better model. It is polled once per `Update` into its own `bool[8]`, and it is rebuilt from scratch each time. So the controller gets its own `_gamepadPressed` array, filled in `Update`, and `IsPressed` gains one more OR term.

For the mapping I mirror `_map`. There is a `Buttons[] _buttonMap` indexed by `PadButton`, and a public `SetButtons(Buttons[])` that takes the same Up, Down, Left, Right, A, B, Select, Start order as `SetKeys`. It uses the existing `KeyOrder` table to place each entry. Using the same order means a settings screen can treat both binding lists alike. Like `SetKeyCodes`, it clears the pressed array so a stale press from the old mapping cannot linger until the next poll. The default list is the d-pad for directions, `Buttons.A` for NES A, `Buttons.X` for NES B, `Buttons.Back` for Select and `Buttons.Start` for Start. That puts B to the left of A, the same spatial layout the existing key defaults follow with Z left of X. The constructor applies these defaults right after `SetKeys(DefaultKeys)`.

Directions also come from the left thumbstick, since many controllers have a poor d-pad and players expect the stick to work. After the button loop, the stick's X and Y are compared against a threshold of 0.5. Positive Y sets Up, negative Y sets Down, negative X sets Left and positive X sets Right. The stick only ever sets bits to true. It never clears a direction that the d-pad mapping already pressed. A diagonal past the threshold on both axes presses two directions, exactly as holding two d-pad directions would. I use a fixed half-deflection threshold rather than making it configurable. A smaller one makes the character drift on worn sticks, and a larger one makes diagonals hard to hit.

The stick writes directly to the `PadButton.Up`/`Down`/`Left`/`Right` slots, whatever the button map says. That is deliberate. Remapping which controller buttons act as directions should not turn off the stick.

Which controller to read matters on machines with several. I add a settable `GamePadIndex` of type `PlayerIndex`, defaulting to `PlayerIndex.One`. `PlayerIndex` lives in `Microsoft.Xna.Framework`, so that namespace becomes a new using directive. Nothing in it clashes with the names the file uses: `Keys`, `Buttons`, `Keyboard` and `GamePad` all sit in the `Input` namespace.

Disconnection needs care. If `IsConnected` is false, `Update` clears `_gamepadPressed` and returns. Otherwise, unplugging the controller while holding Right would leave Right stuck forever, because nothing would ever overwrite that array again. The return comes after the keyboard loop, so keyboard input still works with no controller present. That is the common case and must behave exactly as today.

Here is an example with a connected controller holding the d-pad right and the A face button, with no keys down and nothing on the touch layout. Under the present lines `PadState` is 0, because nothing reads the controller. Under the new lines, Right is `PadButton` 7 and A is 0, so `PadState` is 128 + 1 = 129. Another example: the stick is at Y = 0.8, X = 0.3, with no buttons pressed. Up is set because 0.8 > 0.5, giving bit 4, so the state is 16. X at 0.3 is under the threshold, so Right stays clear. Today the same input gives 0.

Nothing about existing behaviour moves. `SetKeys`, `KeyDown`, `KeyUp` and the meaning of `PadState` bits are unchanged. With no controller connected, `_gamepadPressed` stays all false, so `IsPressed` returns what it returns now. The `PadButton` enum and the public constants the core derives from it stay put.

A test around this would need a seam over `GamePad.GetState`, which the class lacks, like the keyboard path. Short of that, a manual check should cover several things. The d-pad and stick each drive the four directions. The stick below half deflection does nothing. Unplugging while holding a direction releases it on the next `Update`. `SetButtons` with a swapped A/B list swaps them, and a press held across the remap does not stick. Keyboard and touch input should still combine with the controller by OR: holding A on the controller and A's key together still reads as one press.

The comments need mending. The class summary has to say three sources and mention the controller. The `Update` summary has to say it reads the controller as well as the keyboard. The new method and property get summaries in the same style as the existing ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 namespace vNESLight.Input
@@ -20,10 +21,11 @@
     }
 
     /// <summary>
-    /// The first pad of the emulator: maps key codes to the eight pad buttons. Two sources press
-    /// buttons: the hardware keyboard, read by Update, and the on-screen controller, which sends
-    /// KeyDown/KeyUp with the key codes of its hitboxes. A button is pressed while either source
-    /// presses it. The core reads the pad through IsPressed or PadState.
+    /// The first pad of the emulator: maps key codes and game controller buttons to the eight pad
+    /// buttons. Three sources press buttons: the hardware keyboard and a game controller, both read
+    /// by Update, and the on-screen controller, which sends KeyDown/KeyUp with the key codes of its
+    /// hitboxes. A button is pressed while any source presses it. The core reads the pad through
+    /// IsPressed or PadState.
     /// </summary>
     public class KbInputHandler
     {
@@ -44,14 +46,32 @@
             PadButton.A, PadButton.B, PadButton.Select, PadButton.Start
         };
 
+        /// <summary>
+        /// The controller buttons, in the order SetButtons takes: the d-pad for Up, Down, Left, Right;
+        /// the bottom face button A; the left face button B; Back Select; Start Start.
+        /// </summary>
+        private static readonly Buttons[] DefaultButtons =
+        {
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.A, Buttons.X, Buttons.Back, Buttons.Start
+        };
+
+        /// <summary>How far the left thumbstick must be pushed along an axis to press a direction.</summary>
+        private const float ThumbstickThreshold = 0.5f;
+
         // key code of each pad button, indexed by PadButton
         private readonly int[] _map = new int[8];
         private readonly bool[] _keyboardPressed = new bool[8];
+        // controller button of each pad button, indexed by PadButton
+        private readonly Buttons[] _buttonMap = new Buttons[8];
+        private readonly bool[] _gamepadPressed = new bool[8];
         private readonly HashSet<int> _virtualKeys = new HashSet<int>();
 
         public KbInputHandler()
         {
+            GamePadIndex = PlayerIndex.One;
             SetKeys(DefaultKeys);
+            SetButtons(DefaultButtons);
         }
 
         /// <summary>
@@ -77,7 +97,23 @@
         }
 
         /// <summary>
-        /// Reads the hardware keyboard and presses the buttons whose keys are held.
+        /// Takes the controller buttons in the order Up, Down, Left, Right, A, B, Select, Start.
+        /// </summary>
+        public void SetButtons(Buttons[] buttons)
+        {
+            for (int i = 0; i < KeyOrder.Length; i++)
+            {
+                _buttonMap[(int)KeyOrder[i]] = buttons[i];
+            }
+            Array.Clear(_gamepadPressed, 0, _gamepadPressed.Length);
+        }
+
+        /// <summary>The game controller slot Update reads.</summary>
+        public PlayerIndex GamePadIndex { get; set; }
+
+        /// <summary>
+        /// Reads the hardware keyboard and the game controller, and presses the buttons whose keys or
+        /// controller buttons are held. The left thumbstick presses the directions as well.
         /// </summary>
         public void Update()
         {
@@ -86,6 +122,23 @@
             {
                 _keyboardPressed[i] = state.IsKeyDown((Keys)_map[i]);
             }
+
+            GamePadState pad = GamePad.GetState(GamePadIndex);
+            if (!pad.IsConnected)
+            {
+                Array.Clear(_gamepadPressed, 0, _gamepadPressed.Length);
+                return;
+            }
+            for (int i = 0; i < _buttonMap.Length; i++)
+            {
+                _gamepadPressed[i] = pad.IsButtonDown(_buttonMap[i]);
+            }
+            float stickX = pad.ThumbSticks.Left.X;
+            float stickY = pad.ThumbSticks.Left.Y;
+            if (stickY > ThumbstickThreshold) _gamepadPressed[(int)PadButton.Up] = true;
+            if (stickY < -ThumbstickThreshold) _gamepadPressed[(int)PadButton.Down] = true;
+            if (stickX < -ThumbstickThreshold) _gamepadPressed[(int)PadButton.Left] = true;
+            if (stickX > ThumbstickThreshold) _gamepadPressed[(int)PadButton.Right] = true;
         }
 
         /// <summary>The on-screen controller holds the key with this code.</summary>
@@ -103,7 +156,7 @@
         public bool IsPressed(PadButton button)
         {
             int index = (int)button;
-            return _keyboardPressed[index] || _virtualKeys.Contains(_map[index]);
+            return _keyboardPressed[index] || _gamepadPressed[index] || _virtualKeys.Contains(_map[index]);
         }
 
         /// <summary>
